The mean fin temperature and the wet share of the fin area are slightly off in both the dry and the wet temperature distributions. The dry result leans towards the base temperature, the wet one counts the two ends of the fin too heavily, and neither adds up to the real area of the fin. Both should weight the fin evenly from base to tip, so that dry and wet states can be blended without opposite errors. Averages and wet shares will shift a little, and a wet rim too thin to resolve may count as none. Base and tip temperatures must stay as they are.

Both distributions turn a radial profile into an area average by summing temperature times ring area, and both place their samples badly. The dry method cuts the fin into 50 strips but evaluates each one at its inner radius, so every strip is represented by its edge nearest the base and its ring area is too small. The wet method spreads numPoints samples over numPoints − 1 intervals, both ends included, and gives every sample a full 2πr·dr. That is one ring more than the fin has, because each end should carry only half a step.

The area sums show it without any temperature. Take an inner radius of 0.005 and an outer radius of 0.015. The true annulus is π(0.015² − 0.005²), about 6.283e-4. The dry loop samples radii whose mean is 0.0099 instead of 0.01, so its sum is about 6.220e-4, one percent short. The wet loop with its default 100 points gets the mean radius right but sums 100/99 of the area, about one percent over. Dividing by the same faulty sum hides part of the error but not all of it, since the weights within the sum are still wrong.

To see the effect on the average I use a simple stand-in profile, a straight line from 8 at the base to 14 at the tip on those radii. Its exact area mean is 11.5. The present dry sampling gives about 11.44 and the present wet sampling about 11.51, so the two err in opposite directions. The coil engine blends the dry and wet states through ComputeAverageFinTempDistribution, so this mismatch ends up in the blended fin temperature. The real Bessel profile is curved, but the bias has the same origin.

The cure is to sample each strip at its middle radius. For a ring, 2π times the middle radius times the width is exactly the ring's area, so the sums match the annulus up to rounding, and the temperature error falls with the square of the strip width. On the same line, 50 and 100 middle samples both give 11.50 to two decimals. I could keep the wet points and halve the end weights, which is the trapezoidal rule, but the dry loop would still need its own repair and the two methods would keep different conventions. One rule for both is easier to reason about.

The wet share follows the same weights. Suppose the dry profile crosses the dew point at radius 0.01001. Today 26 strips count as wet and the ratio is about 0.394; with middle samples 25 strips count and it is 0.375, against an exact 0.376. The dew-point tests themselves stay as they are, including the isWetAir condition in the dry loop and its absence in the wet one; that difference is a separate question.

Middle sampling has one visible consequence. The first sample no longer sits on the base, so when only a rim thinner than half a strip is below the dew point, the ratio becomes zero where the dry loop now reports about one percent. Both figures are within the resolution of the strips, but whether a caller branches on a ratio above zero still has to be checked.

The wet method now reads the tip temperature from its last sample, which would no longer lie at ro. It therefore needs a separate evaluation there, as the dry method already does. Rather than repeat the expression, I move it into a small private function used by the loop and by the tip, so the tip value stays the same up to rounding, and T_b is still returned directly as the base. The strip width becomes the span over numPoints, so a single point becomes usable instead of dividing by zero, while zero points now yields NaN averages rather than an index error.

A test should pin a constant profile, with base and air temperatures equal and no moisture, returning that constant as average. It should also check that the default-resolution average agrees closely with one using many more points, that the tip matches the closed form at ro, and that dry and wet averages agree closely when isWet is false and the fin parameter is the same.

@@ -149,13 +149,13 @@
             double areaSum = 0.0;
             double wetSum = 0.0;
             const int numberDivs = 50;
-            // Sums over 50 equal radial strips, each sampled at its inner radius and weighted by
-            // the ring area 2πr·Δr, so radiusOuter itself is never sampled inside the loop.
+            double deltaRad = (radiusOuter - radiusInner) / numberDivs;
+            // Sums over 50 equal radial strips, each sampled at its middle radius, where 2πr·Δr is
+            // exactly the ring area; neither radiusInner nor radiusOuter is sampled in the loop.
             for (int i = 0; i < numberDivs; i++)
             {
-                double rad = radiusInner + (radiusOuter - radiusInner) * i / numberDivs;
+                double rad = radiusInner + (i + 0.5) * deltaRad;
                 double temp = TemperatureDistribution(rad, finParameter, finOuterTemp, finBaseTemp, c_1, c_2);
-                double deltaRad = (radiusOuter - radiusInner) / numberDivs;
                 double area = 2.0 * Math.PI * rad * deltaRad;
                 tempSum += temp * area;
                 areaSum += area;
@@ -180,13 +180,13 @@
         {
             // Distribuição radial
             var radii = new double[numPoints];
-            // Points include both ri and ro, so the spacing uses numPoints − 1 intervals;
-            // numPoints must be at least 2 for dr to be finite.
-            var dr = (ro - ri) / (numPoints - 1);
+            // The fin is cut into numPoints equal strips, each represented by its middle radius as
+            // in the dry method; numPoints must be at least 1.
+            var dr = (ro - ri) / numPoints;
 
             for (var i = 0; i < numPoints; i++)
             {
-                radii[i] = ri + i * dr;
+                radii[i] = ri + (i + 0.5) * dr;
             }
 
             // Parâmetro modificado da aleta
@@ -220,8 +220,8 @@
             var K1_rb = BesselK1(B * ro);
             var I0_ra = BesselI0(B * ri);
             var K0_ra = BesselK0(B * ri);
-            // D is D_r evaluated at ri, so the profile equals T_b at the base; the I1/K1 tip terms
-            // make its derivative vanish at ro.
+            // D is the D_r of WetTemperatureDistribution evaluated at ri, so the profile equals
+            // T_b at the base; the I1/K1 tip terms make its derivative vanish at ro.
             var D = I0_ra * K1_rb + I1_rb * K0_ra;
 
             var temps = new double[numPoints];
@@ -232,13 +232,7 @@
             for (int i = 0; i < numPoints; i++)
             {
                 double r = radii[i];
-                double I0_r = BesselI0(B * r);
-                double K0_r = BesselK0(B * r);
-                double D_r = I0_r * K1_rb + I1_rb * K0_r;
-
-                // At r = ri the ratio D_r/D is 1, and the expression reduces to T_o − (T_o − T_b +
-                // Bt) + Bt = T_b.
-                temps[i] = T_o - (T_o - T_b + Bt) * (D_r / D) + Bt;
+                temps[i] = WetTemperatureDistribution(r, B, Bt, T_o, T_b, I1_rb, K1_rb, D);
 
                 // Área infinitesimal
                 double dA = 2 * Math.PI * r * dr;
@@ -259,10 +253,29 @@
             }
 
  
-            // Every point, both ends included, is weighted by 2πr·dr, so areaSum equals π(ro² −
-            // ri²)·numPoints/(numPoints − 1); averages divide by that same sum.
-            return new FinTempState(T_b, temps[numPoints - 1], tempSum / areaSum,
+            // The last strip is sampled half a step short of ro, so the tip is evaluated separately.
+            double T_tip = WetTemperatureDistribution(ro, B, Bt, T_o, T_b, I1_rb, K1_rb, D);
+
+            // With middle radii the ring areas add up to π(ro² − ri²), the true area of one side.
+            return new FinTempState(T_b, T_tip, tempSum / areaSum,
                  wetSum / areaSum);
+        }
+
+        /// <summary>
+        /// Evaluates the wet-condition temperature profile at the given radius; D is the value of
+        /// D_r at the fin base.
+        /// </summary>
+        private static double WetTemperatureDistribution(double radius, double B, double Bt,
+            double T_o, double T_b,
+            double I1_rb, double K1_rb, double D)
+        {
+            double I0_r = BesselI0(B * radius);
+            double K0_r = BesselK0(B * radius);
+            double D_r = I0_r * K1_rb + I1_rb * K0_r;
+
+            // At the base the ratio D_r/D is 1, and the expression reduces to T_o − (T_o − T_b +
+            // Bt) + Bt = T_b.
+            return T_o - (T_o - T_b + Bt) * (D_r / D) + Bt;
         }
 
         /// <summary>
